An update request for a watchlist subscription carries the notify choice and the list of watched fields as two unrelated settings. A caller can easily set one and forget the other, sending a request that names fields yet still asks for every change, or one that asks for specific fields and names none. Callers should be able to state either choice in one step, with both settings following and an empty field selection refused. It should also be possible to ask a filled request whether the two agree. Existing callers and the message format must stay as they are.

The request holds one decision in two places. NotifyOn says whether every change counts or only listed fields, and NotifyOnSpecificFields holds those fields. The present constructor only gives the list an empty start, and the comment on NotifyOn says that it stays EveryChange (0) unless it is set. Nothing links the two, so their agreement rests on each caller remembering both, and the only help is a remark that ChangeOnSpecificField goes with naming fields.

The easiest slip is to add to the list and stop there. Take a new request and add one field: today NotifyOn is still EveryChange and the list has a count of 1. The service side maps the fields whenever the list is non-null and has entries, and it maps NotifyOn separately, so the contradiction travels on into the subscription update. What happens to it further down I would have to check, but the request should not make it so easy to build.

I want each choice to be a single call. WatchFields takes the fields, sets NotifyOn to ChangeOnSpecificField and replaces the list; WatchEveryChange sets EveryChange and gives a fresh empty list. With the same single field, WatchFields leaves NotifyOn at ChangeOnSpecificField and the list at a count of 1. Calling WatchEveryChange afterwards gives EveryChange and a count of 0, where today a caller who only resets NotifyOn keeps the old field in the list.

The tempting alternative is to put the link into the property setters, so that assigning a list switches NotifyOn. I reject that because the result would depend on the order of assignment, and these properties are also what the message is filled through. A caller that assigns an empty list and then adds to it, as the web channel does, would not trigger such a setter at the moment the fields arrive anyway. Plain setters that store what they are given, with separate methods for the paired choice, leave existing code with what it gets now.

WatchFields copies its input into a new list before it touches anything. That way the caller's own collection can change later without altering the request, and an input that turns out to be empty is refused with an ArgumentException while the request still holds its earlier state. A null input needs no check of mine, since the List constructor already throws ArgumentNullException. An empty selection has to be an error rather than a silent switch to every change, because that would turn a narrow wish into the broadest one.

Requests filled through the setters, or read from a message, never pass through WatchFields, so I also want a question that can be put to any request. FieldsAgreeWithNotifyOn compares whether fields are named with whether NotifyOn is ChangeOnSpecificField. The one-field example left at EveryChange gives false, ChangeOnSpecificField with an empty list gives false, and a new request gives true. The setter admits null, so a null list counts as naming no fields. It only reports; throwing from here would change what current callers can send.

The wire form must not move. A message contract puts in the body only members that carry the body member attribute, and the additions are plain methods without it, so the body keeps its elements. The constructor can now call WatchEveryChange, which states the starting point as a choice and yields the same values as before: EveryChange, which is 0, and an empty list. The parameterless constructor stays, so object initialisers still compile.

Tests should pin the starting state, the switch to fields and back, and the copy, by adding to the source list after the call and finding the request's count unchanged. One should pass an empty selection to a request that already watches a field and check both the exception and that the field and NotifyOn survive. The agreement check deserves all four combinations of the two options with and without fields, plus a null list under each option. A round trip through the service would confirm the unchanged body.

@@ -1,7 +1,8 @@
 /*
  * Carries the new settings for one watchlist subscription in a wrapped WCF message body: a creator
  * id, the watched item's identifier and type, whether to notify on every change or only on listed
- * fields, the delivery areas, and the field list.
+ * fields, the delivery areas, and the field list. The notify choice and the field list are two body
+ * members that only make sense together, so the class also has methods that set them as a pair.
  */
 namespace Belnevo.NotificationsEngine.ServiceModel
 {
@@ -18,12 +19,11 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// The field list starts empty, so a request that leaves NotifyOn at EveryChange sends an
-        /// empty list rather than null.
+        /// A new request watches every change, and its field list is empty rather than null.
         /// </summary>
         public UpdateWatchlistItemRequest()
         {
-            this.NotifyOnSpecificFields = new List<FieldDefinitionDto>();
+            this.WatchEveryChange();
         }
         #endregion
 
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// This stays EveryChange (0) unless it is set. ChangeOnSpecificField is the option that
-        /// goes with naming fields in NotifyOnSpecificFields.
+        /// goes with naming fields in NotifyOnSpecificFields. Setting this property leaves that list
+        /// as it is; WatchEveryChange and WatchFields set both.
         /// </summary>
         [MessageBodyMember(Namespace = ServiceModelConstants.BaseNamespace +
                                        ServiceModelConstants.MessagesNamespace, Name = "NotifyOn")]
@@ -65,5 +66,44 @@
         public List<FieldDefinitionDto> NotifyOnSpecificFields { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Asks for a notification on every change and drops any fields named before.
+        /// </summary>
+        public void WatchEveryChange()
+        {
+            this.NotifyOn = NotifyOnOptions.EveryChange;
+            this.NotifyOnSpecificFields = new List<FieldDefinitionDto>();
+        }
+
+        /// <summary>
+        /// Asks for a notification only on changes to the given fields, which replace any named
+        /// before. An empty selection is refused and leaves the request as it was.
+        /// </summary>
+        public void WatchFields(IEnumerable<FieldDefinitionDto> fields)
+        {
+            var selectedFields = new List<FieldDefinitionDto>(fields);
+            if (selectedFields.Count == 0)
+            {
+                throw new ArgumentException("At least one field must be named.", "fields");
+            }
+
+            this.NotifyOn = NotifyOnOptions.ChangeOnSpecificField;
+            this.NotifyOnSpecificFields = selectedFields;
+        }
+
+        /// <summary>
+        /// True when fields are named exactly if NotifyOn is ChangeOnSpecificField. A null list
+        /// counts as naming no fields. The answer is not part of the message body.
+        /// </summary>
+        public bool FieldsAgreeWithNotifyOn()
+        {
+            var namesFields = this.NotifyOnSpecificFields != null && this.NotifyOnSpecificFields.Count > 0;
+            return namesFields == (this.NotifyOn == NotifyOnOptions.ChangeOnSpecificField);
+        }
+
+        #endregion
     }
 }
